The pivot grid layout settings parser is hard to read for what little it does. Its constructor and backing fields spell out full namespace paths for types, some of which already have their namespaces imported, and one generic type is written in two different ways. The three properties also wrap plain forwarding in a long block each. Make the class concise, so that the element name, source and converter of each setting stand out and adding another setting is easy. This is a readability cleanup only: public members, element names, construction order, converters and results must stay as they are.

The class does very little: the constructor parses the XML into RootXml, builds three wrappers, and three properties pass reads and writes to those wrappers. What matters in each wrapper is its source element, its name and its converter. Today those three arguments sit behind namespace paths, and the statement for FormatConditions is the worst, because it carries a full path for the wrapper, for the list type and for the converter class. A reader has to scan across all of it to see that this one starts from PivotGridControlXElement while the other two start from RootXml.

Much of the qualification is already redundant. The file imports the Converters and Collections namespaces, yet the constructor writes out XElementConverters, DefaultConverters and XElementList in full. The field for the format conditions uses the short XElementList name while the constructor uses the long one for the same type. Since that assignment compiles, the short name already resolves to the type the long path names. Only the PropertyWrappers namespace is missing from the imports, so one more using directive is enough to let every one of these names be short.

The properties are the other half of the noise. Each accessor holds a single statement, a return of Value or an assignment to Value, but takes three lines, with a blank line between the two. Expression-bodied accessors say the same thing in one line each. The syntax needs C# 7 or later; client code that uses this class already relies on target-typed new, which is much newer, so the language level is probably no obstacle, though the setting of this particular project is worth a check.

I also consider a small private factory method for the wrappers, since the three constructions look alike. It would not pay off. Each call would still have to pass the source, the name and the converter, so the method would hide only the constructor call and give the reader one more hop. Turning the properties into auto-properties is not an option either, because reads and writes must keep going through the wrapper's Value. Shortening names and accessors removes the clutter without touching the structure.

The order in the constructor has to survive. The format conditions wrapper takes PivotGridControlXElement, and that getter reads _pivotGridControlXElement, which is null until the first assignment has run. I keep the three assignments in their present order and leave the comments between them alone; the warning about swapping the two lines is just as true with shorter names. The column widths wrapper still takes RootXml and still gets its converter from ConvertStringSafe with the same argument.

Two inputs show that nothing moves. If a caller sets ColumnWidthsString to "[120,80]", the present setter runs _columnWidthsString.Value = value with that string, and the new setter runs exactly the same assignment; a later read returns whatever Value gives in both forms. If the constructor receives the text "<a>", which is not well-formed, XElement.Parse throws before any wrapper is built, both now and afterwards, because the parse stays ahead of the three assignments.

The one real risk is name resolution. A short name could bind to something else if another imported or enclosing namespace held a type with the same name, for instance a second LayoutSettingsXmlProperty. Two imported candidates would give a compile error rather than a silent change, and a differing type in an enclosing namespace would most likely fail to compile as well, since the constructor arguments and the converter have to fit. I expect no such clash, but a full build of the parsing project is the check that settles it.

Callers need no change. Client code constructs the class from a string, walks FormatConditions, and reads and assigns ColumnWidthsString; the property names, types and accessors it depends on are all kept. No new behaviour calls for a new test. If this class has no coverage yet, a useful one would parse a small document holding a PivotGridControl element, read all three properties, assign ColumnWidthsString and read it back, which pins the source element and name of each wrapper.

@@ -9,6 +9,7 @@
 using Velrinex.Client.Common.Parsing.Converters;
 using Velrinex.Client.Common.Parsing.ConcreteParsers.Base;
 using Velrinex.Client.Common.Parsing.Collections;
+using Velrinex.Client.Common.Parsing.PropertyWrappers;
 using Velrinex.Client.Common.Parsing.ConcreteParsers.LayoutSettings.View.FormatConditions;
 
 namespace Velrinex.Client.Common.Parsing.ConcreteParsers.PivotGridLayoutSettings
@@ -24,47 +25,32 @@
             // instead of leaving RootXml unset.
             RootXml = XElement.Parse(this.LayoutSettingsXmlRawStr);
 
-            _pivotGridControlXElement = new Velrinex.Client.Common.Parsing.PropertyWrappers.LayoutSettingsXmlProperty<XElement>(RootXml, "PivotGridControl", Velrinex.Client.Common.Parsing.Converters.XElementConverters.GetXElement());
+            _pivotGridControlXElement = new LayoutSettingsXmlProperty<XElement>(RootXml, "PivotGridControl", XElementConverters.GetXElement());
             // This must follow the previous assignment, because PivotGridControlXElement reads
             // _pivotGridControlXElement, which is still null until then; swapping the two lines
             // would throw a NullReferenceException.
-            _formatConditions = new Velrinex.Client.Common.Parsing.PropertyWrappers.LayoutSettingsXmlProperty<Velrinex.Client.Common.Parsing.Collections.XElementList<FormatConditionXml>>(PivotGridControlXElement, "FormatConditions", Velrinex.Client.Common.Parsing.Converters.XElementConverters.GetListOfChildren<FormatConditionXml>());
+            _formatConditions = new LayoutSettingsXmlProperty<XElementList<FormatConditionXml>>(PivotGridControlXElement, "FormatConditions", XElementConverters.GetListOfChildren<FormatConditionXml>());
             // The column widths come from the root element, not the control element, and
             // ConvertStringSafe("") gives the wrapper an empty string as its fallback.
-            _columnWidthsString = new Velrinex.Client.Common.Parsing.PropertyWrappers.LayoutSettingsXmlProperty<string>(RootXml, "ColumnWidthsString", Velrinex.Client.Common.Parsing.Converters.DefaultConverters.ConvertStringSafe(""));
+            _columnWidthsString = new LayoutSettingsXmlProperty<string>(RootXml, "ColumnWidthsString", DefaultConverters.ConvertStringSafe(""));
         }
 
-        private readonly Velrinex.Client.Common.Parsing.PropertyWrappers.LayoutSettingsXmlProperty<XElement> _pivotGridControlXElement;
+        private readonly LayoutSettingsXmlProperty<XElement> _pivotGridControlXElement;
         public XElement PivotGridControlXElement {
-            get {
-                return _pivotGridControlXElement.Value;
-            }
-
-            set {
-                _pivotGridControlXElement.Value = value;
-            }
+            get => _pivotGridControlXElement.Value;
+            set => _pivotGridControlXElement.Value = value;
         }
 
-        private readonly Velrinex.Client.Common.Parsing.PropertyWrappers.LayoutSettingsXmlProperty<XElementList<FormatConditionXml>> _formatConditions;
+        private readonly LayoutSettingsXmlProperty<XElementList<FormatConditionXml>> _formatConditions;
         public XElementList<FormatConditionXml> FormatConditions {
-            get {
-                return _formatConditions.Value;
-            }
-
-            set {
-                _formatConditions.Value = value;
-            }
+            get => _formatConditions.Value;
+            set => _formatConditions.Value = value;
         }
 
-        private readonly Velrinex.Client.Common.Parsing.PropertyWrappers.LayoutSettingsXmlProperty<string> _columnWidthsString;
+        private readonly LayoutSettingsXmlProperty<string> _columnWidthsString;
         public string ColumnWidthsString {
-            get {
-                return _columnWidthsString.Value;
-            }
-
-            set {
-                _columnWidthsString.Value = value;
-            }
+            get => _columnWidthsString.Value;
+            set => _columnWidthsString.Value = value;
         }
     }
 }
